The store relies on some of the game's own items, and PropGame can fail to place them. When that happens under the coats, the crate's spot stays bare while its collider still blocks the player. Over the counter, nothing hangs at all. The doorway does fall back to a keg, yet the summary still reports a crate of grain there.

The store should look furnished whichever items are available: a plain crate and plain hanging lanterns of our own should fill those gaps. The summary should say truthfully what stands there. When every game item is placed, the store and its summary should stay as they are.

Three fixed spots in the store depend on PropGame returning true, and each handles a false result differently. Under the coats, a failure is simply ignored: spotted is not raised and the code moves on. By the doorway a keg is built instead. Over the counter, item 114 is tried, then item 110, and if neither can be placed the whole body of the condition is skipped, ring and chain included.

The crate under the coats is the most awkward case. Straight after the PropGame call, CampCol adds a box named "sacks and crate" that runs along the wall from railZ0 to railZ0 + 1.3 and up to 0.5, whatever PropGame returned. The crate's centre is at railZ0 + 0.95, so when item 29 is missing the far part of that box blocks the player with nothing to be seen there. Shrinking the collider would cure the invisible obstacle but leave the gap under the second coat, so I prefer to put something in the space.

The doorway has the opposite fault. Its visible result is sensible, because a keg takes the place of item 25, but the phrase about a crate of grain is added whatever happened. Anyone using the summary to find out which of the game's items were found is misled in exactly the case where the answer matters.

The keg by the doorway also shows the approach the code already favours: where the game's item is missing, build one of ours from the shared batches. I follow that for the other two spots. Reusing the keg for the crate would be shorter, but the collider is named for a crate and the spot is meant to hold one. A keg hanging from a chain is plainly no answer for the lanterns. So I need two small builders, and they belong beside the existing ones for kegs and sacks.

The crate builder takes the middle of the foot, a width and a full height. Four posts stand inside three rows of slats, three boards make the lid, and two battens lie on top. Everything goes into the oak batch, so no new material or mesh is needed. The slats on two faces run the full width and those on the other two stop at the inner faces, which keeps the corners from overlapping.

For the call I use a width of 0.5 and a height of 0.42. With boards 0.018 thick, the posts and slats end 0.384 above the foot, and the lid and battens fill the remaining 0.036. The foot is at 0.06, so the crate tops out at 0.48, just under the collider's 0.5. Along the wall it covers railZ0 + 0.70 to railZ0 + 1.20, inside the collider's end at 1.3. It is also narrower than the 0.62 footprint offered to the game's crate, so it claims no floor that was not already set aside.

The lantern builder takes the hook point, because that is what the lantern code already has in hP. It measures downward from there: the foot is 0.36 below the hook, with an iron dish, a glass, an iron cap, four upright bars and a bail whose two sides meet at the hook. The widest radius is 0.078, well inside the 0.5 by 0.7 by 0.5 box passed for the game's lanterns. The bars begin inside the dish and end inside the cap, so no open ends show, and passing null for their end batch is safe on that account. The parts go into the iron and glass batches.

The ring and chain currently depend on one of the two game items being placed. With a lantern always on the hook, they are always wanted, so I move them after the choice and leave their coordinates alone. The chain runs down to 0.005 above hookY and the bail meets at hookY itself, which keeps the two visually joined. I keep the order of attempts too: 114 first, then 110, and ours only when both return false.

The doorway loop goes over both sides, but only the negative side places anything. The phrase now needs to know whether the one placement succeeded, and carrying that out of a loop with an idle second pass would be clumsy. I therefore work out the west position directly as -(sx - 0.41f), which is the value the loop gives for fs = -1, and keep the result in a local that picks the wording. The keg keeps its radius of 0.17 and height of 0.42.

For the reporting I want separate counts. The existing ours counter is documented as covering jars, tins, bottles, kegs and sacks, so mixing crates and lanterns into it would blur its meaning. A separate counter records only things standing in for missing game items, and the doorway keg counts there as well because it plays that role. Another count, kept beside lanterns, lets the lantern phrase tell ours from the game's.

Take a deep store where neither lantern can be placed but both other items can. Today nothing hangs and the summary says "0 of the game's lanterns hung over the counter's ends". Afterwards two lanterns of ours hang there, the phrase reads "0 of the game's lanterns and 2 of ours hung over the counter's ends", and the summary closes by saying that 2 of ours stand in for game's things that could not be placed. If items 29 and 25 fail too, that closing count is 4 and the doorway phrase starts with "a keg" instead of "a crate of grain".

When everything is placed, both new pieces of wording are empty strings and the doorway phrase picks its present text, so the summary comes out the same as now. A store that is not deep still hangs no lanterns, because the builder is called only inside the deep branch, and it still reports zero of the game's. I leave that case alone, since there was never meant to be anything over the counter there. None of the new code draws a random number either, so it cannot disturb the placement of anything else.

The text goes back to a caller that runs CampStoreProps as one step of the fitting, and it is probably only logged there. That is worth a quick check, since the wording does change when items are missing. The signature stays as it is, so the call itself needs nothing.

A test should force each PropGame call to fail separately. It should pin that a failed 29 adds oak geometry within the collider's extent, that a failed 114 with a working 110 adds no lantern of ours, and that failing both adds one at each end with its ring and chain. It should also compare the summary with every item available against the present text, and check the stand-in count for one failure and for all of them. How the lantern looks from the counter is something only a visit to the store in the game can settle.

@@ -101,6 +101,9 @@
             PropBag bag = new PropBag();
             // Goes up by one for each jar, tin, bottle, keg or sack built by the lambdas below.
             int ours = 0;
+            // Goes up by one for each crate, keg or lantern of ours put where one of the game's own
+            // items could not be placed. The summary names it only when it is above zero.
+            int standIns = 0;
             // a jar: a painted body, a glass shoulder and neck, and a cork or a tin lid
             Action<int, Vector3, float, float, bool> jar = (kind, p, r, h, tinLid) =>
             {
@@ -175,6 +178,58 @@
                 PropLathe(ropeB, p, new[] { r * 0.24f, r * 0.24f },
                     new[] { h * 0.86f, h * 0.9f }, 8, false, false);
                 ours++;
+            };
+            // a packing crate: four corner posts, three rows of slats, and a lid with two battens
+            Action<Vector3, float, float> crate = (p, w, h) =>
+            {
+                // p is the middle of the foot, w the width along x and z over the slats, and h the
+                // full height with the battens. The posts stand just inside the slats.
+                const float board = 0.018f, post = 0.04f;
+                float o = w * 0.5f, n = o - board, top = h - 2f * board;
+                foreach (float cx in new[] { -1f, 1f })
+                    foreach (float cz in new[] { -1f, 1f })
+                    {
+                        float mx = cx * (n - post * 0.5f), mz = cz * (n - post * 0.5f);
+                        oakB.Timber(p + V(mx - post * 0.5f, 0f, mz - post * 0.5f),
+                            p + V(mx + post * 0.5f, top, mz + post * 0.5f));
+                    }
+                for (int k = 0; k < 3; k++)
+                {
+                    // Each slat takes 28% of the height below the lid, with gaps of 8% between
+                    // them, so the third one ends right under the lid.
+                    float y0 = top * 0.36f * k, y1 = y0 + top * 0.28f;
+                    foreach (float side in new[] { -1f, 1f })
+                    {
+                        float m = side * (o - board * 0.5f);
+                        oakB.Timber(p + V(-o, y0, m - board * 0.5f), p + V(o, y1, m + board * 0.5f));
+                        oakB.Timber(p + V(m - board * 0.5f, y0, -n), p + V(m + board * 0.5f, y1, n));
+                    }
+                    // one of the three lid boards, with a narrow gap to the next
+                    oakB.Timber(p + V(-o, top, -o + w / 3f * k + 0.003f),
+                        p + V(o, top + board, -o + w / 3f * (k + 1) - 0.003f));
+                }
+                foreach (float side in new[] { -1f, 1f })
+                    oakB.Timber(p + V(side * w * 0.3f - 0.03f, top + board, -n),
+                        p + V(side * w * 0.3f + 0.03f, h, n));
+            };
+            // a lantern hanging from p: an iron dish and cap, a glass between four bars, and a bail
+            Action<Vector3> lantern = p =>
+            {
+                // The heights below are measured up from the foot, and the bail's two sides meet
+                // at p.
+                Vector3 foot = p + Vector3.down * 0.36f;
+                PropLathe(iron, foot, new[] { 0.078f, 0.078f, 0.06f },
+                    new[] { 0f, 0.03f, 0.05f }, 12, true, true);
+                PropLathe(glassB, foot, new[] { 0.05f, 0.06f, 0.05f },
+                    new[] { 0.05f, 0.13f, 0.22f }, 12, false, false);
+                PropLathe(iron, foot, new[] { 0.075f, 0.07f, 0.03f, 0.03f },
+                    new[] { 0.22f, 0.24f, 0.28f, 0.3f }, 12, true, true);
+                // The bars start inside the dish and end inside the cap, so their ends stay open.
+                foreach (Vector3 dir in new[] { Vector3.left, Vector3.right, Vector3.back, Vector3.forward })
+                    iron.Log(foot + dir * 0.068f + Vector3.up * 0.03f,
+                        foot + dir * 0.068f + Vector3.up * 0.23f, 0.004f, 6, null);
+                foreach (float side in new[] { -1f, 1f })
+                    iron.Log(foot + V(side * 0.03f, 0.29f, 0f), p, 0.004f, 6, null);
             };
             // Both rows sit near the -d side. Each row's z position is set a little inside these
             // values below, and floor items are centred halfway between them.
@@ -516,11 +571,15 @@
                     g.AddComponent<MeshRenderer>().sharedMaterials = hatMats;
                     hatsN++;
                 }
-            // two sacks and one of the game's crates on the floor under the coats
+            // two sacks and a crate on the floor under the coats: one of the game's crates, or one
+            // of ours where it cannot be placed
             sack(V(wallX - TcLidY1, 0.06f, railZ0 + CabP), CreekLip, 0.48f, TobDayHi);
             sack(V(wallX - 0.62f, 0.06f, railZ0 + TcY1), 0.16f, 0.42f, LhInDH);
-            // The crate counts toward spotted only if PropGame placed it.
-            if (PropGame(bag, 29, V(wallX - 0.36f, 0.06f, railZ0 + 0.95f), 0f, V(0.62f, CreekFloor0, 0.62f), false)) spotted++;
+            Vector3 crateAt = V(wallX - 0.36f, 0.06f, railZ0 + 0.95f);
+            // The crate counts toward spotted only if PropGame placed it. Ours stays inside the
+            // collider below, which is there either way.
+            if (PropGame(bag, 29, crateAt, 0f, V(0.62f, CreekFloor0, 0.62f), false)) spotted++;
+            else { crate(crateAt, 0.5f, 0.42f); standIns++; }
             CampCol(props, "sacks and crate", V(wallX - CreekBank, 0.06f, railZ0),
                 V(wallX, 0.5f, railZ0 + 1.3f));
             done.Add(coatsN + " scarlet coats (a captain's, a lieutenant's) on the peg rail, " +
@@ -553,22 +612,16 @@
                 0.16f, 0.014f, 4);
             done.Add("two felling axes and a coil of rope on the front wall, a keg, a sack and two coils on the floor in its corners");
             // one of the game's things on the west side of the doorway, or a keg where it is missing
-            foreach (float fs in new[] { -1f, 1f })
-            {
-                // fp is worked out for both sides, but only the west side (fs < 0) places
-                // anything.
-                Vector3 fp = V(fs * (sx - 0.41f), 0.06f, (-0.45f + FlagH) * 0.5f + 0.03f);
-                if (fs < 0f)
-                {
-                    // If the game's item cannot be placed, a keg stands in its spot.
-                    if (PropGame(bag, 25, fp, 90f, V(0.54f, 0.74f, FlagH), false)) spotted++;
-                    else keg(fp, 0.17f, 0.42f);
-                }
-            }
-            // This phrase is added whatever happened in the loop above.
-            done.Add("a crate of grain under the west table's back end (the other bays: crates for sale)");
-            // the game's own lanterns hung on chains over the counter's ends
-            int lanterns = 0;
+            Vector3 fp = V(-(sx - 0.41f), 0.06f, (-0.45f + FlagH) * 0.5f + 0.03f);
+            bool grain = PropGame(bag, 25, fp, 90f, V(0.54f, 0.74f, FlagH), false);
+            if (grain) spotted++;
+            else { keg(fp, 0.17f, 0.42f); standIns++; }
+            // The phrase names whichever of the two stands there.
+            done.Add((grain ? "a crate of grain" : "a keg") +
+                " under the west table's back end (the other bays: crates for sale)");
+            // the game's own lanterns hung on chains over the counter's ends, or ours where they
+            // are missing
+            int lanterns = 0, ourLanterns = 0;
             if (deep)
             {
                 float lift = -0.025f, yOver = lift + CampLarchBarkV;
@@ -583,19 +636,27 @@
                     float lx = sign * hx * 0.5f, ry = topAt(lx) - CabR - 0.11f;
                     float hookY = CreekTile;
                     Vector3 hP = V(lx, hookY, -1.2f);
-                    // Item 110 is tried only when 114 cannot be placed. The ring and chain are
-                    // added only when one of them is placed.
+                    // Item 110 is tried only when 114 cannot be placed, and a lantern of ours is
+                    // hung when neither can. The ring and chain are the same for all three.
                     if (PropGame(bag, 114, hP, 0f, V(0.5f, 0.7f, 0.5f), true) ||
                         PropGame(bag, 110, hP, 0f, V(0.5f, 0.7f, 0.5f), true))
                     {
-                        CampRing(iron, chainEnds, V(lx, ry - 0.02f, -1.2f), Vector3.right, Vector3.up, 0.018f, 0.005f);
-                        CampChain(iron, chainEnds, V(lx, ry - 0.04f, -1.2f), V(lx, hookY + 0.005f, -1.2f));
                         lanterns++;
                         spotted++;
                     }
-                }
-            }
-            done.Add(lanterns + " of the game's lanterns hung over the counter's ends");
+                    else
+                    {
+                        lantern(hP);
+                        ourLanterns++;
+                        standIns++;
+                    }
+                    CampRing(iron, chainEnds, V(lx, ry - 0.02f, -1.2f), Vector3.right, Vector3.up, 0.018f, 0.005f);
+                    CampChain(iron, chainEnds, V(lx, ry - 0.04f, -1.2f), V(lx, hookY + 0.005f, -1.2f));
+                }
+            }
+            done.Add(lanterns + " of the game's lanterns" +
+                (ourLanterns > 0 ? " and " + ourLanterns + " of ours" : "") +
+                " hung over the counter's ends");
             // one mesh per material
             for (int i = 0; i < jarB.Length; i++) jarB[i].Make(props, "jars of " + jarName[i], jarM[i]);
             for (int i = 0; i < tinB.Length; i++) tinB[i].Make(props, "tins " + i, tinM[i]);
@@ -617,7 +678,9 @@
             // with bag.things.
             int parts = PropBagMake(props, bag);
             return "the store filled (scenery): " + string.Join("; ", done.ToArray()) + "; " +
-                bag.things + " of the game's things in " + parts + " meshes";
+                bag.things + " of the game's things in " + parts + " meshes" +
+                (standIns > 0 ? "; " + standIns +
+                    " of ours standing in for game's things that could not be placed" : "");
         }
     }
 }
